In the garage print form, the fields of a store are spelled out by hand in many places. Picking a store copies them to the screen in two separate blocks, dropping it repeats the same resets in three, and the label columns are listed once for real printing and again for the sample data used to design the template. A field added or renamed in one copy and missed in another gives wrong or blank labels. Each of these should be written once, with screens, printed labels and designer data staying exactly as they are.

The form holds one idea, the currently selected store, but it keeps that idea in five spots at once: dtRow, the text of lbgarageName, lbphone and lbaddress, and the Tag of lbgarageName. The comment on dtRow already says that the row must be set whenever the Tag is. Nothing enforces that rule, though. Each handler that touches the selection has to remember all five assignments itself.

Two blocks in the query handler set the selection. One takes dtPar.Rows[0] when there is a single match, the other takes selectGarageForm.dtRow after the dialog returns OK. They read the same four columns, company, garageId, userName and detailed, and write them to the same controls. The only real difference is where the row comes from, so this is one operation written twice.

Three blocks drop the selection: the empty result, the failed request and the reset button. The two query branches assign "" to the three labels and null to the Tag and dtRow. The reset does the same through string.Empty and clears txtname in the same chained assignment. If one of these forgets the Tag, the screen looks empty while the old id survives. The comment on the failure branch shows why that matters, since it says Confirm must not print a store shown before the failure.

The label layout has the same trouble. Print creates a table named repname with batch_no and six store columns, and uiSymbolButton1_Click creates the same table again for its sample rows. Print then lists the six columns a further four times, once for each of the suffixes A, B, C and D. A new label field therefore needs two new column definitions and four longer row calls, plus a value in the sample rows if the designer is to show one.

The two table definitions drifting apart is the nastier failure, because nobody sees it at the moment of the mistake. The template is designed against the sample table and printed against the real one. A column present only in the sample lets the designer place a field that has no data behind it at print time, which probably comes out blank or fails inside the report engine. The C# compiler has no way to notice, as the column names are plain strings.

I put the six store columns in one array, garageColumns, and the four suffixes in another, labelSuffixes. CreateLabelTable builds the empty table with batch_no first and then the array in its order, and both Print and the design button start from it. That gives the template and the real labels a single definition. The names, their order and the string type all stay as they are today, because saved templates probably bind to them.

For the selection I add SelectGarage, which takes a row and sets all five parts, and ClearGarage, which resets all five. I consider a single method that accepts null to mean no store, but every assignment in it would need a conditional, and a null row arriving by accident would quietly clear the form. Two methods with plain bodies say what the caller means. The oddity that lbphone shows userName stays, since this work is not about what the screen displays.

Focusing txtprintNum stays with the two callers instead of moving into SelectGarage. It is about where the operator types next and not part of the store's state. Keeping it out also means that the new method does nothing beyond what the rule on dtRow asks for. The reset keeps clearing txtname and hiding lbmsg itself, because an empty or failed query leaves the typed name alone and must go on doing so.

Another way would be to copy the table received from the server and add batch_no to it. That removes the column list altogether, but it makes the label table depend on whatever the server happens to send, including garageId and any later additions. The sample data would still need its own list, so the two could drift again. An explicit list owned by the form is the better contract for the template.

In Print each label row now comes from NewRow, gets batch_no, and then copies every entry of garageColumns from the store row. Assigning through the indexer converts a value to the string column in the same way that passing it to Rows.Add does, and a DBNull stays a DBNull. A store row lacking one of the columns still throws at the first missing one, since the array keeps the order in which the arguments are evaluated now.

Take beginNum 100 and endNum 101. The present loop runs twice and adds four rows each time, giving 100A, 100B, 100C, 100D, 101A, 101B, 101C and 101D, with the same six store values in all eight. The new loops walk the same numbers on the outside and the suffixes on the inside, so the eight rows come out in the same order with the same values. With beginNum 101 and endNum 100 neither version enters the loop, and the result is a data set holding one empty table with seven columns.

For the selection, take a row whose garageId is 7 and whose detailed is DBNull. Today a single match leaves 7 in the Tag and an empty string in lbaddress, because ToString on DBNull gives an empty string. SelectGarage reads the same columns with the same calls and leaves the same state, whichever of the two paths supplies the row. If the next request fails, the three labels become empty and both the Tag and dtRow become null, as they do now.

The sample rows in the design button remain positional: a batch number followed by six values. They still fit, because the array lists company, userName, proName, cityName, areaName and detailed in the order the hand-written columns use. That makes the order meaningful, so the comment on the array says it. A column appended later leaves the sample rows one value short, which Rows.Add accepts, and the designer then simply shows that field without sample text.

A test should pin the label table down first: its name, the seven column names in order, and the rows for a short range and for a reversed one. It should also check that selecting and then clearing a store leaves the labels empty and both dtRow and the Tag null. These members are private, so such a test probably needs reflection or a small seam. Callers build the form with its parameterless constructor, which this work leaves alone, so they need no change.

@@ -30,10 +30,19 @@
         string dir = Public.AppPath();
         string appname = Public.AppName();
         /// <summary>
-        /// Row of the selected store; Print reads its company, userName, proName, cityName,
-        /// areaName and detailed columns, so it must be set whenever the Tag is.
+        /// Row of the selected store; Print reads its garageColumns, so it must be set whenever
+        /// the Tag is. Only SelectGarage and ClearGarage assign it.
         /// </summary>
         DataRow dtRow;
+        /// <summary>
+        /// Store columns copied onto every label. The report template binds to these names, and
+        /// the sample rows of the design button give their values in this order.
+        /// </summary>
+        static readonly string[] garageColumns = { "company", "userName", "proName", "cityName", "areaName", "detailed" };
+        /// <summary>
+        /// One label is printed per suffix for each number.
+        /// </summary>
+        static readonly string[] labelSuffixes = { "A", "B", "C", "D" };
         public GaragePrintForm()
         {
             InitializeComponent();
@@ -132,11 +141,7 @@
                     // A single match is taken directly, with no selection dialog.
                     if (dtPar.Rows.Count == 1)
                     {
-                        dtRow = dtPar.Rows[0];
-                        lbgarageName.Text = dtRow["company"].ToString();
-                        lbgarageName.Tag = dtRow["garageId"];
-                        lbphone.Text = dtRow["userName"].ToString();
-                        lbaddress.Text = dtRow["detailed"].ToString();
+                        SelectGarage(dtPar.Rows[0]);
                         txtprintNum.Focus(); 
                         return;
                     }
@@ -152,11 +157,7 @@
                     // were.
                     if (picked == DialogResult.OK)
                     {
-                        dtRow = selectGarageForm.dtRow;
-                        lbgarageName.Text = selectGarageForm.dtRow["company"].ToString();
-                        lbgarageName.Tag = selectGarageForm.dtRow["garageId"];
-                        lbphone.Text = selectGarageForm.dtRow["userName"].ToString();
-                        lbaddress.Text = selectGarageForm.dtRow["detailed"].ToString();
+                        SelectGarage(selectGarageForm.dtRow);
                         txtprintNum.Focus(); 
                         return;
                     }
@@ -164,9 +165,7 @@
                 else
                 {
                     // An empty result clears the selection silently, without an error message.
-                    lbphone.Text = lbaddress.Text = lbgarageName.Text = "";
-                    lbgarageName.Tag = null;
-                    dtRow = null;
+                    ClearGarage();
                     return;
                 }
             }
@@ -174,45 +173,80 @@
             {
                 // A failed request also clears the selection, so Confirm cannot print a store
                 // shown before the failure.
-                lbphone.Text = lbaddress.Text = lbgarageName.Text = "";
-                lbgarageName.Tag = null;
-                dtRow = null;
+                ClearGarage();
                 ClientHelper.ShowError(hr == null ? "查询门店失败" : hr.Message);
             }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            txtname.Text = lbgarageName.Text = lbphone.Text = lbaddress.Text = string.Empty;
+            txtname.Text = string.Empty;
+            ClearGarage();
+            lbmsg.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the given row the selected store: keeps the row, shows its details and puts its
+        /// garageId in the Tag.
+        /// </summary>
+        private void SelectGarage(DataRow row)
+        {
+            dtRow = row;
+            lbgarageName.Text = row["company"].ToString();
+            lbgarageName.Tag = row["garageId"];
+            lbphone.Text = row["userName"].ToString();
+            lbaddress.Text = row["detailed"].ToString();
+        }
+
+        /// <summary>
+        /// Drops the selected store: empties its details, the Tag and the row together. The typed
+        /// name is left alone.
+        /// </summary>
+        private void ClearGarage()
+        {
+            lbgarageName.Text = lbphone.Text = lbaddress.Text = string.Empty;
             lbgarageName.Tag = null;
             dtRow = null;
-            lbmsg.Visible = false;
-        }
-
-        /// <summary>
-        /// Builds one table named repname with seven string columns; each number in the inclusive
-        /// range adds four rows suffixed A, B, C and D, all carrying the same store fields. If
-        /// endNum is below beginNum, the table is empty.
-        /// </summary>
-        private DataSet Print(long beginNum,long endNum, DataRow row)
-        {
-            DataSet dataSet = new DataSet();
+        }
+
+        /// <summary>
+        /// Creates the empty label table, named repname, for both the real print and the design
+        /// button: batch_no first, then garageColumns in their order, all strings.
+        /// </summary>
+        private DataTable CreateLabelTable()
+        {
             DataTable dataTable = new DataTable();
             dataTable.TableName = repname;
             dataTable.Columns.Add("batch_no", typeof(string));
-            dataTable.Columns.Add("company", typeof(string));
-            dataTable.Columns.Add("userName", typeof(string));
-            dataTable.Columns.Add("proName", typeof(string));
-            dataTable.Columns.Add("cityName", typeof(string));
-            dataTable.Columns.Add("areaName", typeof(string));
-            dataTable.Columns.Add("detailed", typeof(string));
+            foreach (string column in garageColumns)
+            {
+                dataTable.Columns.Add(column, typeof(string));
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Fills one label table; each number in the inclusive range adds one row per entry of
+        /// labelSuffixes, all carrying the same store fields. If endNum is below beginNum, the
+        /// table is empty.
+        /// </summary>
+        private DataSet Print(long beginNum,long endNum, DataRow row)
+        {
+            DataSet dataSet = new DataSet();
+            DataTable dataTable = CreateLabelTable();
 
             for (long i = beginNum; i <=  endNum; i++)
             {
-                dataTable.Rows.Add(i + "A", row["company"], row["userName"], row["proName"], row["cityName"], row["areaName"], row["detailed"]);
-                dataTable.Rows.Add(i + "B", row["company"], row["userName"], row["proName"], row["cityName"], row["areaName"], row["detailed"]);
-                dataTable.Rows.Add(i + "C", row["company"], row["userName"], row["proName"], row["cityName"], row["areaName"], row["detailed"]);
-                dataTable.Rows.Add(i + "D", row["company"], row["userName"], row["proName"], row["cityName"], row["areaName"], row["detailed"]);
+                foreach (string suffix in labelSuffixes)
+                {
+                    DataRow label = dataTable.NewRow();
+                    label["batch_no"] = i + suffix;
+                    foreach (string column in garageColumns)
+                    {
+                        label[column] = row[column];
+                    }
+                    dataTable.Rows.Add(label);
+                }
             }
 
             dataSet.Tables.Add(dataTable);
@@ -222,15 +256,7 @@
         private void uiSymbolButton1_Click(object sender, EventArgs e)
         {
             DataSet dataSet = new DataSet();
-            DataTable dataTable = new DataTable();
-            dataTable.TableName = repname;
-            dataTable.Columns.Add("batch_no", typeof(string));
-            dataTable.Columns.Add("company", typeof(string));
-            dataTable.Columns.Add("userName", typeof(string));
-            dataTable.Columns.Add("proName", typeof(string));
-            dataTable.Columns.Add("cityName", typeof(string));
-            dataTable.Columns.Add("areaName", typeof(string));
-            dataTable.Columns.Add("detailed", typeof(string));
+            DataTable dataTable = CreateLabelTable();
             DateTime now = DateTime.Now;
             // Two-digit year, month and day followed by "000001", giving a 12-character sample
             // batch number in the same shape the labels use.
